Savings pace judges each part of a split transaction by that part's own category. When a part has no category, or one that no longer has a name, the transfer check gets nothing to go on, even if the transaction itself is categorised as a transfer. That part can then count as new savings for a goal spanning several accounts, overstating its pace. Such a part should be judged by the category of the transaction it belongs to. Parts with their own named category, and one-account goals, must behave as before.

Each effective category line gets two answers here: whether it is admitted in general, and whether it is admitted for a goal with a single account. The second depends only on the row not being excluded from budget. The first also requires that the line is not a transfer between own accounts, and that test is fed two things: the name looked up for the line's category id, and the row's transfer group.

The weak spot is the name. The lookup is a GetValueOrDefault on the line's category id, so an id absent from the dictionary silently becomes null. That covers a split part nobody has categorised and a part whose category has since disappeared. In both cases the transfer test loses one of its two signals, and if the row carries no transfer group either, it has nothing left that could mark the line as a transfer. The row may still have a category of its own that says exactly what the money is, yet that is never consulted.

Take a row that is not excluded, has category 7 named "Transfer" and no transfer group, and is split into a part under category 12, "Interest", and a part with category 0. Suppose the dictionary holds only 7 and 12. Today the second part sends null to the transfer test, so Admitted most likely comes out true and moved money counts as saved. With the row's category as the second choice, the same part sends "Transfer", and Admitted becomes false provided the filter recognises that name, which is still to be checked. AdmittedForSoleAccount is true both times. The interest part sends "Interest" both times and keeps its result.

Falling back to the row fits how the code already thinks: the transfer group is read from the row and applied to every line, so a row-level fact already speaks for its parts. The alternative would be to refuse every line whose name is unknown. That is too blunt, because an ordinary deposit that nobody has categorised would vanish from goals with several accounts. Letting the row's category override the line's is wrong in the other direction, since real interest inside a transfer would stop counting. So the line's own name wins whenever there is one, and the row is asked only when there is not.

Three details matter. Zero is how an absent category is written, so I treat a line with id 0 as unnamed even if some caller puts a label such as "Uncategorized" under 0; otherwise that label would hide the row's category. A blank name tells the test no more than a missing one, so it falls through too. And the fallback looks up the row's category with the same zero for null, so when a line has the row's own category id, the name sent is the one sent today. If the row has no usable name either, the test gets whatever that lookup returns, usually null.

Only the decision moves. The yielded flow still carries the same row and the same line, with the line's own category id untouched, so nothing is relabelled. Goal progress calls this method with the row, the splits and the category names, and that call keeps working as it is; what it may notice is a lower pace where an unnamed part sits under a transfer row. I want the comments on the record and the method to say this, because a line with id 0 and Admitted false would otherwise look puzzling.

A test should pin the split above, with both flags on both parts, then repeat it with category 0 labelled in the dictionary and with a part pointing at an id that has no entry. It should also cover an unnamed part under an ordinary row, which ought to stay admitted, and an excluded row, where both flags stay false whatever the category says.

@@ -12,7 +12,10 @@
 public sealed record StoredImportRuleScope(
     string? InstitutionScope, string? AccountScope, string? AccountNumberScope, string? OwnerScope);
 
-/// <summary>One effective category line of a ledger row, with whether savings pace admits it.</summary>
+/// <summary>
+/// One effective category line of a ledger row, with whether savings pace admits it. The line keeps
+/// its own category id, even where the category of its row decided that it is a transfer.
+/// </summary>
 public sealed record ExcludedAutoCategoryFlow(
     LedgerTransaction Row, EffectiveCategoryLine Line, bool Admitted, bool AdmittedForSoleAccount);
 
@@ -21,6 +24,8 @@
     /// <summary>
     /// A row excluded from budget is never admitted. A transfer between own accounts is admitted
     /// only for a one-account goal (its full signed flow), not for multi-account goals.
+    /// A split line without a named category of its own is judged by the category of its row, so
+    /// the uncategorised part of a transfer does not pass for new savings.
     /// </summary>
     public static IEnumerable<ExcludedAutoCategoryFlow> EffectiveCategoryLines(
         LedgerTransaction row,
@@ -31,9 +36,29 @@
         {
             bool sole = !row.ExcludedFromBudget;
             bool transfer = TransactionRegisterFilter.IsTransferBetweenOwnAccounts(
-                categoryNames.GetValueOrDefault(line.CategoryId), row.TransferGroupId);
+                TransferTestCategoryName(row, line, categoryNames), row.TransferGroupId);
             yield return new ExcludedAutoCategoryFlow(row, line, sole && !transfer, sole);
         }
+    }
+
+    /// <summary>
+    /// The category name the transfer test should see for a line: the line's own, or the row's when
+    /// the line is uncategorised or its category has no name any more.
+    /// </summary>
+    private static string? TransferTestCategoryName(
+        LedgerTransaction row,
+        EffectiveCategoryLine line,
+        IReadOnlyDictionary<int, string> categoryNames)
+    {
+        // Category 0 means "none", even if the caller's names carry a label for it.
+        if (line.CategoryId != 0
+            && categoryNames.TryGetValue(line.CategoryId, out var ownName)
+            && !string.IsNullOrWhiteSpace(ownName))
+        {
+            return ownName;
+        }
+
+        return categoryNames.GetValueOrDefault(row.CategoryId ?? 0);
     }
 }
 
